The window service contract has grown to roughly a hundred members, and the camera PIP window's operations are scattered through it: show, hide, close and toggle in one spot, settings refresh in another, the closed event and mode switching further down, display moves near the end. Nobody reading it can see the PiP contract as a whole, and any component that only drives the PiP has to depend on, and mock, the entire window service. Give the camera PIP window its own narrow contract, and keep every existing caller of the window service compiling and behaving exactly as today.

The interface is the single seam between the rest of the app and every window: login, Quick Record, settings, uploads, overlays, toolbar, and the camera PIP window. The PiP alone accounts for thirteen members, and they are not together. ShowCameraPIP, ShowCameraPIPShellOnly, ShowCameraPIPWinUI, HideCameraPIP, CloseCameraPIP and ToggleCameraPIP sit right after SetQuickRecordCameraLayoutAsync. RefreshCameraPIPSettings sits after StartCameraCaptureAsync. The CameraPIPClosed event sits among the window events, and GetCameraPIPWindowHandle, SetCameraPIPForCameraOnlyMode, ResetCameraPIPToNormalMode and SwitchCameraPIPDevice follow DisplayConfigurationChanged. MoveCameraPIPToDisplay comes after the transparent-PiP members near the bottom.

That layout has two costs. Anyone who wants to know how the PiP is driven has to scan the whole file and piece together which show variants exist, how shell-only relates to the full window, and which event tells them it closed. And any class that only shows, hides or repositions the PiP has to take the whole window service as a dependency. A test double for it then has to stub around a hundred members, and the class's real needs are hidden behind that one oversized type.

My fix is to declare a dedicated interface for the camera PIP window in the same file and namespace, move those thirteen members into it with their documentation intact, and have the window service inherit from it. Member lookup on an interface type in C# includes its base interfaces. So a caller holding the window service that calls CloseCameraPIP(true), subscribes to CameraPIPClosed, or calls MoveCameraPIPToDisplay with a display id still binds to exactly the same member with the same signature and default. Today a call like ShowCameraPIPShellOnly() on the window service resolves to a member declared on that interface. Afterwards it resolves to the same member declared on the base. Nothing at the call site changes.

The code suggests two other ways to do this. One is to keep everything on the window service and mark the PiP members with a region, the way the upload members already sit under an Upload Window region. That fixes readability but not the dependency problem. The other is a separate PiP interface that the window service does not inherit, with an adapter forwarding to it. That doubles the surface, risks drift between the two, and forces a second registration that every existing consumer would have to pick. Inheritance gives one implementation, no forwarding code, and a narrower type that any current window service instance already satisfies.

I also have to decide what stays out. The transparent camera PIP members are a different window with their own frame-forwarding path: ShowTransparentCameraPIP, the shape, size and frame updates, and IsTransparentCameraPIPVisible. Folding them in would blur the exact distinction the docs draw when they call shell-only PiP "mutually exclusive with transparent PIP". GetRecordingDisplayBounds, GetRecordingDisplayDpiScale and GetRecordingDisplayWorkArea are documented in terms of where the PiP sits, but they are named and probably consumed as recording-display geometry. Moving them would bake that implementation detail into the PiP contract, so they stay.

ToggleCameraPIP, SwitchCameraPIPDevice and RefreshCameraPIPSettings are plainly operations on that one window, so they move. Their doc text moves verbatim; none of it becomes false by moving. The doc on RefreshCameraPIPSettings says it acts "on the Quick Record window", and I leave that wording alone rather than reinterpret what the implementation does.

Inside the new interface I order the members by concern, which is the main readability win. First the lifecycle: the three show variants, hide, close, toggle, the window-handle getter and the closed event. Then appearance and device: camera-only chrome, reset to normal, settings refresh, device switch. Placement comes last. The type summary and remarks spell out the relationships a reader previously had to infer. There are three ways to open the window. Hiding and closing are separate calls. CameraPIPClosed reports that the window was closed. The transparent PiP window is not part of this contract. I word these carefully so they claim no more than the existing member docs already say.

The window service summary gets a note that the PiP operations are declared on the base and inherited. That way a reader who lands on the big interface first knows where those members went.

The edge case that needs checking is explicit interface implementation. If the concrete window service implements any of these members explicitly, for example by qualifying CloseCameraPIP with the window service's interface name, that no longer compiles once the member is declared on the base. It would need requalifying with the new interface. Implicit public implementations, which the naming style suggests is probably what exists, are unaffected. The same goes for any hand-written test fakes of the window service: implicit members keep working, explicitly qualified ones need the base interface's name.

Events deserve a moment. CameraPIPClosed is an interface event. Declaring it on the base and inheriting it means a handler attached through a window service reference and one attached through a PiP reference land on the same implementation event. There is no chance of two separate invocation lists as long as the concrete class implements it once, implicitly.

Dependency injection is the other thing to follow up on, outside this file. The container probably registers only the window service today. For anything to ask for the narrow type, it needs a forwarding registration that resolves to the same singleton instance, not a second window service. Until that exists nothing breaks, because nobody depends on the new type yet.

A test should pin down the compatibility promise. It should show that an object typed as the window service is assignable to the new PiP interface, and that invoking HideCameraPIP or raising CameraPIPClosed through either reference reaches the same implementation. It should also show that a mock of the narrow interface is enough to exercise a PiP-only collaborator. That mock has thirteen members instead of the full window surface, which is the practical payoff for testing.

The scope is deliberately limited to the camera PIP window. The same treatment might later suit the upload members or the annotation and cursor overlays, but each of those is its own decision. Doing them all at once would make this harder to review. It would also blur the one thing this change sets out to do: make the camera PIP window's contract readable in one place and usable on its own.

@@ -9,8 +9,11 @@
 /// <summary>
 ///     Interface for window management operations.
 ///     Handles opening, closing, and managing application windows.
+///     Camera PIP window operations are declared on <see cref="ICameraPIPWindowService"/>
+///     and inherited here, so existing consumers keep the full surface while
+///     PiP-only collaborators can depend on the narrower contract.
 /// </summary>
-public interface IWindowService
+public interface IWindowService : ICameraPIPWindowService
 {
     /// <summary>
     ///     Shows the login window.
@@ -133,42 +136,6 @@
     /// Can be executed Immediately or with a countdown, if the RecordingToolbar is maximized. 
     /// </summary>
     Task SetQuickRecordCameraLayoutAsync(QuickRecordCameraLayout layout, string? displayId = null);
-
-    /// <summary>
-    ///     Shows the camera PIP window.
-    /// </summary>
-    void ShowCameraPIP();
-
-    /// <summary>
-    /// Opens the PIP window in shell-only mode (placeholder, optional close, drag strip).
-    /// Does NOT subscribe to camera capture. Used for per-session hint offer; camera attaches only
-    /// when the user later shows PiP via the toolbar or global hotkey. Mutually exclusive with transparent PIP.
-    /// </summary>
-    void ShowCameraPIPShellOnly();
-
-    /// <summary>
-    ///     Shows the WinUI camera PIP window.
-    /// </summary>
-    void ShowCameraPIPWinUI();
-
-    /// <summary>
-    ///     Hides the camera PIP window.
-    /// </summary>
-    void HideCameraPIP();
-
-    /// <summary>
-    ///     Closes the camera PIP window.
-    /// </summary>
-    /// <param name="cameraAlreadyStopped">
-    /// True if the caller has already torn down known camera capture surfaces on the modal STA.
-    /// When omitted (false), CloseWindow performs its own best-effort hardware cleanup.
-    /// </param>
-    void CloseCameraPIP(bool cameraAlreadyStopped = false);
-
-    /// <summary>
-    ///     Toggles the camera PIP window visibility.
-    /// </summary>
-    void ToggleCameraPIP();
 
     /// <summary>
     ///     Checks whether the Quick Record window is visible and not minimized.
@@ -273,11 +240,6 @@
     Task StartCameraCaptureAsync();
 
     /// <summary>
-    ///     Refreshes the camera preview settings (size, shape, flip, etc.) on the Quick Record window.
-    /// </summary>
-    void RefreshCameraPIPSettings();
-
-    /// <summary>
     /// Updates the last-known mic-muted state so future Quick Record bubble-surface toggles
     /// inherit the caller's truth. The overlay do NOT mirror this state visually — recording
     /// toolbar is the single source of truth for all recording controls.
@@ -441,36 +403,10 @@
     event EventHandler? QuickRecordWindowRestored;
 
     /// <summary>
-    /// Event raised when the Camera PIP window is closed.
-    /// The Quick Record UI uses this to clear the active camera PiP WinUI target.
-    /// </summary>
-    event EventHandler? CameraPIPClosed;
-
-    /// <summary>
     /// Event raised when display configuration changes (monitor added, removed, or reconfigured).
     /// Listeners should check for orphaned toolbars and revert to default display.
     /// </summary>
     event EventHandler? DisplayConfigurationChanged;
-
-    /// <summary>
-    /// Gets the window handle of the Camera PIP window, or 0 if not visible.
-    /// </summary>
-    nint GetCameraPIPWindowHandle();
-
-    /// <summary>
-    /// Applies camera-only PiP chrome on the same CameraPIPWindow as bubble mode (no second shell window).
-    /// </summary>
-    void SetCameraPIPForCameraOnlyMode();
-
-    /// <summary>
-    /// Restores normal screen+camera PiP chrome after camera-only mode.
-    /// </summary>
-    void ResetCameraPIPToNormalMode();
-
-    /// <summary>
-    /// Switches the PIP window to use a different camera device.
-    /// </summary>
-    void SwitchCameraPIPDevice(string cameraId);
 
     /// <summary>
     /// Gets the current position and size of the recording toolbar window.
@@ -557,11 +493,6 @@
     void UpdateTransparentCameraPIPFrame(SoftwareBitmap frame);
 
     /// <summary>
-    /// Moves the PiP window to the specified display (called when screen is switched in video call layout).
-    /// </summary>
-    void MoveCameraPIPToDisplay(string displayId);
-
-    /// <summary>
     /// Gets the PIP window bounds (position and size) of the display where the PiP window is currently located.
     /// </summary>
     System.Drawing.Rectangle GetRecordingDisplayBounds();
@@ -582,3 +513,103 @@
     /// </summary>
     void ResetToolbarToDefaultPosition();
 }
+
+/// <summary>
+///     Operations on the camera PIP window that hosts the camera preview.
+///     Components that only drive the PiP can depend on this contract alone;
+///     <see cref="IWindowService"/> inherits it, so every member stays reachable
+///     through the full window service as well.
+/// </summary>
+/// <remarks>
+///     The window is opened by <see cref="ShowCameraPIP"/>, <see cref="ShowCameraPIPShellOnly"/>
+///     or <see cref="ShowCameraPIPWinUI"/>. <see cref="HideCameraPIP"/> and <see cref="CloseCameraPIP"/>
+///     are separate operations; <see cref="CameraPIPClosed"/> reports that the window was closed.
+///     The transparent camera PIP window is not part of this contract and stays on
+///     <see cref="IWindowService"/>.
+/// </remarks>
+public interface ICameraPIPWindowService
+{
+    #region Lifecycle
+
+    /// <summary>
+    ///     Shows the camera PIP window.
+    /// </summary>
+    void ShowCameraPIP();
+
+    /// <summary>
+    /// Opens the PIP window in shell-only mode (placeholder, optional close, drag strip).
+    /// Does NOT subscribe to camera capture. Used for per-session hint offer; camera attaches only
+    /// when the user later shows PiP via the toolbar or global hotkey. Mutually exclusive with transparent PIP.
+    /// </summary>
+    void ShowCameraPIPShellOnly();
+
+    /// <summary>
+    ///     Shows the WinUI camera PIP window.
+    /// </summary>
+    void ShowCameraPIPWinUI();
+
+    /// <summary>
+    ///     Hides the camera PIP window.
+    /// </summary>
+    void HideCameraPIP();
+
+    /// <summary>
+    ///     Closes the camera PIP window.
+    /// </summary>
+    /// <param name="cameraAlreadyStopped">
+    /// True if the caller has already torn down known camera capture surfaces on the modal STA.
+    /// When omitted (false), CloseWindow performs its own best-effort hardware cleanup.
+    /// </param>
+    void CloseCameraPIP(bool cameraAlreadyStopped = false);
+
+    /// <summary>
+    ///     Toggles the camera PIP window visibility.
+    /// </summary>
+    void ToggleCameraPIP();
+
+    /// <summary>
+    /// Gets the window handle of the Camera PIP window, or 0 if not visible.
+    /// </summary>
+    nint GetCameraPIPWindowHandle();
+
+    /// <summary>
+    /// Event raised when the Camera PIP window is closed.
+    /// The Quick Record UI uses this to clear the active camera PiP WinUI target.
+    /// </summary>
+    event EventHandler? CameraPIPClosed;
+
+    #endregion
+
+    #region Appearance and device
+
+    /// <summary>
+    /// Applies camera-only PiP chrome on the same CameraPIPWindow as bubble mode (no second shell window).
+    /// </summary>
+    void SetCameraPIPForCameraOnlyMode();
+
+    /// <summary>
+    /// Restores normal screen+camera PiP chrome after camera-only mode.
+    /// </summary>
+    void ResetCameraPIPToNormalMode();
+
+    /// <summary>
+    ///     Refreshes the camera preview settings (size, shape, flip, etc.) on the Quick Record window.
+    /// </summary>
+    void RefreshCameraPIPSettings();
+
+    /// <summary>
+    /// Switches the PIP window to use a different camera device.
+    /// </summary>
+    void SwitchCameraPIPDevice(string cameraId);
+
+    #endregion
+
+    #region Placement
+
+    /// <summary>
+    /// Moves the PiP window to the specified display (called when screen is switched in video call layout).
+    /// </summary>
+    void MoveCameraPIPToDisplay(string displayId);
+
+    #endregion
+}
